A particle system takes every particle it is asked for, so overlapping effects can pile up without bound and all of them have to be moved and drawn each frame. Let a game set an optional ceiling on how many particles are live in one system. When it is full, a new particle should still appear, and the one that has faded furthest should give way, so the loss is hardly noticed. A ceiling lowered below the current number may take hold at the next new particle. Zero or less means no ceiling, which is the default, and everything then behaves as today.

Add fetches a particle from Pool, or creates one, sets its Age to 0 and appends it to _particles. Nothing there looks at how many are already live. The only way out of the list that I see here is the expiry check in Update, once Age reaches LifeTime. The live number is therefore whatever emission rate and lifetime multiply out to, and several effects going off together in one layer simply add up. Both Update and Draw walk the whole list, so the cost of a busy moment grows with it.

The limit belongs in the system and not in each emitter, because the system is the one object that knows the total. ParticleEmitter calls Add on its layer's system, so a limit checked inside Add covers everything that lands there. I make it a plain settable property, MaxCount, where zero or less means unlimited. An int property starts at zero, so nobody who leaves it alone gets a different result, including the animation tests that expect counts of 3, 0 and 5.

When the system is full, Add could refuse, but its contract is to return a live particle for the caller to fill, and the emitter probably writes to the result straight away. Returning null would break that, and returning a particle that is not in the list would silently hide new effects. A fresh burst is also what the player is looking at. So something old has to go. Removing index 0 is the cheapest choice, since the list stays in the order of adding, but lifetimes differ between particles, and the earliest added may still be nearly opaque and would visibly pop out.

Draw already has the right measure: it scales the colour by one minus Age over LifeTime. The particle with the lowest value is the one closest to vanishing anyway. I move that expression into GetOpacity so that drawing and choosing share one definition, and Draw's result stays the same. The price is a scan of the list for each Add on a full system, which the limit itself keeps bounded. The particle's own Color is not weighed, and particles without a texture count like any other, because Count includes them too.

Take a limit of 3 and three live particles in order of adding: Age 0.5 of LifeTime 2, Age 0.75 of 1, and Age 0.25 of 0.5. Their opacities are 0.75, 0.25 and 0.5. Today another Add ignores all this and Count becomes 4. With the limit, the second particle retires, the new one is appended with Age 0, and Count stays 3. Dropping the earliest would have removed the one at 0.75, the most visible of the three.

A burst shows the tie rule. Five calls to Add on an empty system, each filled with a positive LifeTime and no Update between them, give Count 5 today. With a limit of 3 every opacity is 1, the comparison is strict, so the earliest added goes each time, and the last three remain. A LifeTime left at 0 gives a NaN opacity, which never compares as lower; at worst such a particle is picked because it sits first, and that is harmless.

Order matters inside Add. Retiring comes before fetching, so the released particle is back in Pool when Fetch runs and a full system can probably live off its own returns; the hammer's smash emitter draws on the game-wide pool, so this is worth having. Age is reset after the fetch as before. Expiry in Update and giving way in Add must hand particles back identically, so both go through RetireAt, which removes first and releases only if there is a Pool. I use a loop in Add so that a limit lowered below the current number takes hold at the next call; until then the surplus stays live.

Tests should pin down that Count never passes the limit after Add, that the most faded particle leaves even when it is not the earliest, that ties go to the earliest, that a limit of 1 works, that lowering the limit shrinks the system on the next Add, and that zero leaves the count unbounded. One case with a Pool should check that the retired particle is released, and one without should check that nothing fails.

@@ -18,6 +18,11 @@
         public Pool<Particle> Pool { get; set; }
 
         /// <summary>
+        /// Most particles kept live at once, enforced by Add; zero or less means no limit.
+        /// </summary>
+        public int MaxCount { get; set; }
+
+        /// <summary>
         /// Number of live particles.
         /// </summary>
         public int Count
@@ -27,9 +32,14 @@
 
         /// <summary>
         /// A new live particle with Age 0, to be filled by the caller.
+        /// In a full system the most faded particle gives way to it.
         /// </summary>
         public Particle Add()
         {
+            // Retire before fetching, so that a full system can reuse what it gives up.
+            while (MaxCount > 0 && _particles.Count >= MaxCount)
+                RetireAt(FindMostFaded());
+
             var particle = Pool != null ? Pool.Fetch() : new Particle();
             particle.Age = 0f;
             _particles.Add(particle);
@@ -44,9 +54,7 @@
                 particle.Age += elapsedSeconds;
                 if (particle.Age >= particle.LifeTime)
                 {
-                    _particles.RemoveAt(i);
-                    if (Pool != null)
-                        Pool.Release(particle);
+                    RetireAt(i);
                     continue;
                 }
                 particle.Velocity += particle.Acceleration * elapsedSeconds;
@@ -65,9 +73,36 @@
                 if (particle.Texture == null)
                     continue;
                 var origin = new Vector2(particle.Texture.Width, particle.Texture.Height) * 0.5f;
-                var color = particle.Color * (1f - particle.Age / particle.LifeTime);
+                var color = particle.Color * GetOpacity(particle);
                 spriteBatch.Draw(particle.Texture, particle.Position, null, color, 0f, origin, particle.Scale, SpriteEffects.None, 0f);
             }
         }
+
+        /// <summary>
+        /// Index of the particle closest to vanishing; the earliest added wins a tie.
+        /// </summary>
+        private int FindMostFaded()
+        {
+            int mostFaded = 0;
+            for (int i = 1; i < _particles.Count; i++)
+            {
+                if (GetOpacity(_particles[i]) < GetOpacity(_particles[mostFaded]))
+                    mostFaded = i;
+            }
+            return mostFaded;
+        }
+
+        private void RetireAt(int index)
+        {
+            var particle = _particles[index];
+            _particles.RemoveAt(index);
+            if (Pool != null)
+                Pool.Release(particle);
+        }
+
+        private static float GetOpacity(Particle particle)
+        {
+            return 1f - particle.Age / particle.LifeTime;
+        }
     }
 }
